When a metagame game mode is asked for by an id that has no data, or whose data is some other kind of game mode, the start fails badly. If another mode is already loaded, its first turn is started again and nothing is logged, so a wrong id looks like a mode that works but plays the wrong content. If nothing is loaded, the warning does not say which mode was asked for or why it failed. A failed start should start no turn at all, and the warning should name the requested mode and the actual reason.

The system takes a start request with a game mode id, makes sure the unique metagame game mode component holds that mode, and then issues the first turn of its list. The weak point is between those two steps. getMetaGameModeEntity fetches data only when no mode is loaded or the loaded one has another id, and it replaces the component only if the data is non-null and is MetagameGameModeData. When that check fails, nothing happens: no message, no signal to the caller. The method falls through to return _context.metagameGameModeEntity, whatever that is at the moment.

That fall-through causes the real problem. Suppose the loaded mode has id "campaign" with turns intro and battle, and a request arrives for "campagin". The ids differ, so data is fetched; say it comes back null. The component stays as it was, the "campaign" entity is returned, and startFirstTurn sees a non-null turn list with two entries. It takes intro and goes down the success path. The misspelt request restarts another mode, and the log stays silent. With the new lines the same request logs "Unable to start game mode 'campagin': no data was found for this id.", returns null, and no turn is started.

The second case is the same request with nothing loaded. Today the returned entity is presumably null, so the else branch logs that the mode is NULL or has no turns. That is at least a warning, but it offers two causes without choosing, and it leaves out the id, which is the first thing anyone needs to find the bad entry. Data of the wrong type ends in the same sentence, although the remedy is different: the id exists but belongs to another kind of mode. The new text says which type was found.

I want the reason logged where it is known. Only the loading step can tell missing data from data of the wrong type; by the time startFirstTurn runs, both have collapsed into an entity that may or may not be the right one. So the combined condition becomes two early exits, each with its own reason, and the load itself goes on below them unchanged, with the same four arguments to ReplaceMetagameGameMode. A small logStartFailure helper keeps the prefix and the wording the same across the three failures.

An alternative is to leave the loader alone and compare the entity's id with the requested id before starting the turn. That would stop the wrong turn, but it still could not say why the load failed, and it would add a new rule: data whose own id differs from the key it was fetched under would suddenly be refused, although it starts today. Throwing an exception is also possible, but it would leave the loop in Execute before isDestroyed is set and before any later request in the same batch is handled. A warning with a null return suits a system that already treats a failed start as something to log and move past.

Null from getMetaGameModeEntity now means that the failure has been reported, and Execute skips startFirstTurn in that case. This avoids a second, vaguer warning for the same request. The flagging of the start entity stays after that check and outside it, so a failed request is consumed exactly like a successful one and cannot linger. The loaded component is also left as it was on a failed load, which matches the present comment about leaving it unchanged.

Inside startFirstTurn the entity null check and the hasMetagameGameMode check lose their purpose. The method is reached only when the mode was already loaded or has just been put in place, so the entity exists and carries the component. What remains is the turn list, null or empty, and the message can now say plainly that the mode has no turns. I pass the requested id in so that this warning names the same thing the request did, even if the data carries a slightly different id.

Some behaviour I leave alone on purpose. A mode whose data loads but has no turns still replaces the previous component before the warning appears. I also assume that GetGameModeData returns null for an unknown id rather than throwing; the existing null check suggests so, but it still has to be checked. MetaGameModeFeature constructs the system with the contexts alone, and that keeps working since the constructor is not involved.

A test should load one mode, request an id with no data, and assert that no change-turn command appears, the loaded component keeps its id and turns, and the start entity is flagged destroyed. The same assertions belong to data of another type, with the warning naming the id and that type. A third case should request a mode with an empty turn list, and a fourth should request the already loaded id and still get its first turn.

@@ -3,6 +3,8 @@
  * id, the mode's data is fetched from the data manager. When that data is metagame game mode data,
  * it replaces the unique component with its id and turn list. The first turn in the list is then
  * issued as a change-turn command, and the start command is flagged destroyed.
+ * When the requested mode cannot be loaded or has no turns, no turn is issued and a warning names
+ * the mode and the reason. The start command is flagged destroyed in that case too.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -34,8 +36,13 @@
         {
             foreach (var e in entities)
             {
-                GameStateEntity metaGameModeEntity = getMetaGameModeEntity(e.metaGameModeStart.gameModeId);
-                startFirstTurn(metaGameModeEntity);
+                string metaGameModeId = e.metaGameModeStart.gameModeId;
+                GameStateEntity metaGameModeEntity = getMetaGameModeEntity(metaGameModeId);
+                // Null means that the requested mode could not be loaded, which is already logged.
+                if (metaGameModeEntity != null)
+                {
+                    startFirstTurn(metaGameModeEntity, metaGameModeId);
+                }
                 
                 e.isDestroyed = true;
             }
@@ -48,22 +55,31 @@
             {
                 GameModeData gameModeData = Singleton<DataManagerImpl>.instance.GetGameModeData(metaGameModeId);
                 // Data that is null or not metagame game mode data leaves the unique component
-                // unchanged.
-                if (gameModeData != null && gameModeData is MetagameGameModeData)
+                // unchanged. Null is returned then, so that the first turn of another mode that is
+                // still loaded is not started in place of the requested one.
+                if (gameModeData == null)
                 {
-                    MetagameGameModeData data = (MetagameGameModeData)gameModeData;
-                    // Only the id and turns come from the data; the last two arguments are set to
-                    // empty strings.
-                    _context.ReplaceMetagameGameMode(data.id, data.turns, string.Empty, string.Empty);
+                    logStartFailure(metaGameModeId, "no data was found for this id");
+                    return null;
                 }
+                if (!(gameModeData is MetagameGameModeData))
+                {
+                    logStartFailure(metaGameModeId, "its data is of type " + gameModeData.GetType().Name +
+                        ", which is not metagame game mode data");
+                    return null;
+                }
+
+                MetagameGameModeData data = (MetagameGameModeData)gameModeData;
+                // Only the id and turns come from the data; the last two arguments are set to
+                // empty strings.
+                _context.ReplaceMetagameGameMode(data.id, data.turns, string.Empty, string.Empty);
             }
             return _context.metagameGameModeEntity;
         }
         
-        private void startFirstTurn(GameStateEntity metaGameModeEntity)
+        private void startFirstTurn(GameStateEntity metaGameModeEntity, string metaGameModeId)
         {
-            if (metaGameModeEntity != null && metaGameModeEntity.hasMetagameGameMode &&
-                metaGameModeEntity.metagameGameMode.turns != null && metaGameModeEntity.metagameGameMode.turns.Count>0)
+            if (metaGameModeEntity.metagameGameMode.turns != null && metaGameModeEntity.metagameGameMode.turns.Count>0)
             {
                 string firstTurnId = metaGameModeEntity.metagameGameMode.turns[0];
                 // Example: with turns [intro, battle], intro is sent to
@@ -72,10 +88,14 @@
             }
             else
             {
-                // Reached when no game mode entity exists or its turn list is null or empty; no
-                // turn starts.
-                Debug.LogWarning("[" + GetType().Name + "] Unable to start game mode. It is NULL or it has no turns.");
+                // Reached when the turn list of the loaded mode is null or empty; no turn starts.
+                logStartFailure(metaGameModeId, "it has no turns");
             }
+        }
+
+        private void logStartFailure(string metaGameModeId, string reason)
+        {
+            Debug.LogWarning("[" + GetType().Name + "] Unable to start game mode '" + metaGameModeId + "': " + reason + ".");
         }
     }
 }
